A custom instruction runs only if its handler method is declared directly on the library object's own class. When a library class derives from another one, the handlers it inherits are never found, so the instruction has nothing to run. Inherited public static handlers should work too. If a derived library declares its own handler for the same name, that one must keep winning.

The lookup takes the runtime type of the current compiler's library object and asks it for methods with BindingFlags.Static and BindingFlags.Public. For static members, reflection returns only those declared on the type itself unless it is told to flatten the hierarchy, which differs from how it treats instance methods. So a handler carrying CustomInstructionInterpretationAttribute on a base library class is never examined. The loops end without assigning interpretInstuction, and the property returns null. Whoever invokes that result most likely gets a bare null reference failure that says nothing about inheritance.

Take a BaseLibrary with a public static handler marked with the name "print", and a GameLibrary that derives from it and declares no static methods. With a GameLibrary instance as the library object and "print" as the stored name, the present GetMethods call returns an empty array and the result is null. With the new lookup, the first pass over GameLibrary also finds nothing, the second pass over BaseLibrary finds the method, and the property returns a delegate bound to it. If GameLibrary declares its own handler named "print", the present lookup picks that one, and the new lookup still does, because GameLibrary is searched before BaseLibrary.

The shorter remedy is to add BindingFlags.FlattenHierarchy to the existing call. I decide against it because the loop takes the first attribute match, and reflection does not promise an order for the methods it returns. When a base and a derived class both carry a handler for one name, the choice would rest on an unspecified order. Walking BaseType from the library type upwards, with DeclaredOnly at each step, makes the precedence explicit. For the library type itself it yields the same methods as today, so any name that resolves now resolves to the same handler.

A few edges follow from matching on the attribute name and not the method name. A derived method that hides a base handler but carries no attribute does not count as a replacement, so the base handler is used. The walk ends after object, whose public static methods carry no such attribute and are harmless to scan. A name found nowhere in the chain still gives null, as now. A matching base method with the wrong signature now reaches Delegate.CreateDelegate and throws, just as one on the library type already does; until now it was silently missed. The header comment says the method lives on the library object's type, so it has to mention base types and the precedence.

Tests should pin down four cases: a handler declared on the library type, one inherited from a direct base, one inherited from two levels up, and the same name on both base and derived, where the derived one must run. Instructions.cs builds these objects from a code and a value only, so the constructor stays as it is. Whether the code that first emits custom instructions also recognises inherited methods still has to be checked; this lookup is needed either way.

@@ -1,8 +1,9 @@
 /*
  * Runs a custom instruction by calling a public static method on the type of the current
- * compiler's library object. The method chosen is the one whose
- * CustomInstructionInterpretationAttribute name matches the stored name. It is found by reflection
- * on first use and the delegate is cached, so later runs skip the search.
+ * compiler's library object or on one of its base types. The method chosen is the one whose
+ * CustomInstructionInterpretationAttribute name matches the stored name; if several types have a
+ * match, the most derived one wins. It is found by reflection on first use and the delegate is
+ * cached, so later runs skip the search.
  */
 using System;
 using System.Reflection;
@@ -45,20 +46,26 @@
                     // MiniCSharpCompiler.CurrentCompiler is read at lookup time, so a compiler
                     // with its library object must be current when the instruction first runs.
                     Type type = MiniCSharpCompiler.CurrentCompiler.LibraryObject.GetType();
-                    MethodInfo[] methods = type.GetMethods( BindingFlags.Static|BindingFlags.Public);
-                    foreach(MethodInfo mi in methods)
+                    // GetMethods leaves out inherited static methods, so each base type is
+                    // searched in turn. Going upwards lets a derived library replace a handler.
+                    while (type != null)
                     {
-                        object[] atributes = mi.GetCustomAttributes(true);
-                        foreach(Attribute a in atributes)
+                        MethodInfo[] methods = type.GetMethods( BindingFlags.Static|BindingFlags.Public|BindingFlags.DeclaredOnly);
+                        foreach(MethodInfo mi in methods)
                         {
-                            if(a is CustomInstructionInterpretationAttribute && ((CustomInstructionInterpretationAttribute)a).Name == this.name)
+                            object[] atributes = mi.GetCustomAttributes(true);
+                            foreach(Attribute a in atributes)
                             {
-                                // Delegate.CreateDelegate throws if the matched method cannot bind
-                                // to a void handler taking an InterpretationEnvironment.
-                                this.interpretInstuction = (CustomInstructionInterpretationHandler)Delegate.CreateDelegate(typeof(CustomInstructionInterpretationHandler), mi);
-                                return this.interpretInstuction;
+                                if(a is CustomInstructionInterpretationAttribute && ((CustomInstructionInterpretationAttribute)a).Name == this.name)
+                                {
+                                    // Delegate.CreateDelegate throws if the matched method cannot bind
+                                    // to a void handler taking an InterpretationEnvironment.
+                                    this.interpretInstuction = (CustomInstructionInterpretationHandler)Delegate.CreateDelegate(typeof(CustomInstructionInterpretationHandler), mi);
+                                    return this.interpretInstuction;
+                                }
                             }
                         }
+                        type = type.BaseType;
                     }
                 }
                 return this.interpretInstuction;
